The checkbox control always gives its check image a column exactly 25 units wide, whichever side the text is on. A page that wants a larger check mark, or a tighter one beside small text, has no supported way to get it. Let users of the control choose the width of the image column from markup, a style or a binding, with the layout following when the value changes. Controls that do not set it must keep 25. Widths that cannot be laid out, meaning negative, not-a-number or infinite ones, should be refused as invalid.

The control lays itself out in two columns, one for the image and one for the text. When the text is on the right, the image column comes first and is built with `new GridLength(25)`, followed by a star column. In the other branch the order is mirrored, and the image column is again `new GridLength(25)`. The number is written twice as a literal and no value on the control feeds it, so nobody placing the checkbox on a page can influence it through the control's own properties.

That matters because the image column is the part of the layout most likely to need tuning. A form aimed at touch wants a bigger target, and a dense settings list wants a smaller one. Today the only way out is to reach into the grid's column definitions from outside, and that does not last: each rebuild calls `root.ColumnDefinitions.Clear()` and puts 25 back. The width therefore has to be something the control itself knows and uses every time it builds its columns.

I add a bindable property, `ImageColumnWidth`, of type double with a default of 25, and both branches read it where the literal stands now. The control already exposes its other options as bindable properties, so this one works from markup, styles and bindings in the same way. A plain constructor argument would not serve markup well, and two separate widths, one per side, would only invite them to drift apart. I keep the text column as a star, since absorbing whatever is left is exactly its role.

For the change callback I reuse `SetCheckboxColumns`, which the existing callback just above the new property also calls. I could instead find the one absolute column and assign its `Width`, but then I would need to know which index holds the image for the current side, and that knowledge already lives in the two branches. Rebuilding is slightly more work, yet the width is rarely changed after setup. It also makes the order of assignment irrelevant: whether the width or the side is set first, the last rebuild reads both current values.

Take a grid 300 units wide with no column spacing and `TextOnRight` true. Under the present lines the image column is 25 and the text gets 275, whatever the page would prefer. With `ImageColumnWidth` set to 40, the first column becomes 40 and the text gets 260. With `TextOnRight` false and the same 40, the text still gets 260 but sits on the left, with the 40-unit column on the right. If nothing sets the property, both branches still produce 25, because that is the default.

Some doubles make no sense as a column width. `GridLength` refuses negative and not-a-number values in its constructor, and by the time that happened the old columns would already be cleared, leaving the control half built. So I validate at the property: the value must be at least zero and not infinite. The `>=` comparison is false for not-a-number, so that case needs no check of its own. Zero stays allowed, as it simply collapses the image column. Whether the framework throws or only warns on a rejected value probably depends on its version, but either way the bad width never reaches the layout code.

Existing callers should notice nothing. Elsewhere the program constructs the control without arguments and assigns `CheckboxText`; neither involves the width. The default does not fire the callback, so an untouched control is not rebuilt on account of this property. One thing still has to be checked in the markup: the column grows, but whether the picture scales with it depends on how the image element is sized there. The comments that describe a fixed 25 would become false, so they change along with the code, as does the header's list of what triggers a rebuild.

A test should pin the default of 25 on both sides, then set 40 and check that the absolute column is 40 at index 0 with the text on the right and at index 1 with it on the left. It should also set the width and the side in both orders and expect the same columns, and confirm that changing the side afterwards does not fall back to 25. Finally, it should try -1, not-a-number and infinity and check that the column widths stay as they were.

@@ -1,7 +1,8 @@
 /*
  * A checkbox control built on a Grid that shows a check image beside a text label and exposes its
- * state, text, layout side and a command through bindable properties. Changing IsChecked swaps the
- * image through the property's change callback. Changing TextOnRight rebuilds the two grid columns
+ * state, text, layout side, image column width and a command through bindable properties.
+ * Changing IsChecked swaps the image through the property's change callback. Changing TextOnRight
+ * or ImageColumnWidth, directly or through a style or binding, rebuilds the two grid columns
  * and re-places the image and label. Each CLR setter ignores an unchanged value, otherwise it
  * stores the value and raises a change notification.
  */
@@ -31,9 +32,10 @@
             if(TextOnRight)
             {
                 root.ColumnDefinitions.Clear();
-                // With TextOnRight true, column 0 is a fixed 25 units for the image and column 1
-                // takes all remaining width for the text; a 300-unit-wide grid gives the text 275.
-                root.ColumnDefinitions.Add(new ColumnDefinition(){ Width = new GridLength(25)});
+                // With TextOnRight true, column 0 is ImageColumnWidth units for the image and
+                // column 1 takes all remaining width for the text; at the default 25, a
+                // 300-unit-wide grid with no column spacing gives the text 275.
+                root.ColumnDefinitions.Add(new ColumnDefinition(){ Width = new GridLength(ImageColumnWidth)});
                 root.ColumnDefinitions.Add(new ColumnDefinition(){ Width = new GridLength(1, GridUnitType.Star)});
 
                 root.Children.Add(CheckedImage, 0, 0);
@@ -42,10 +44,10 @@
             else
             {
                 // Mirror of the branch above: text fills the left, star-sized column and the image
-                // sits in a fixed 25-unit column on the right.
+                // sits in a column of ImageColumnWidth units on the right.
                 root.ColumnDefinitions.Clear();
                 root.ColumnDefinitions.Add(new ColumnDefinition(){ Width = new GridLength(1, GridUnitType.Star)});
-                root.ColumnDefinitions.Add(new ColumnDefinition(){ Width = new GridLength(25)});
+                root.ColumnDefinitions.Add(new ColumnDefinition(){ Width = new GridLength(ImageColumnWidth)});
 
                 root.Children.Add(CheckedText, 0, 0);
                 root.Children.Add(CheckedImage, 1,0);
@@ -165,5 +167,33 @@
                 var control = (CheckboxWithLabel)bindable;
                 control.SetCheckboxColumns();
             });
+
+        /// <summary>
+        /// Width in units of the column that holds the check image, on whichever side it sits.
+        /// Negative, NaN and infinite values are invalid, because no column can be laid out with
+        /// them.
+        /// </summary>
+        public static readonly BindableProperty ImageColumnWidthProperty = BindableProperty.Create(
+            nameof(ImageColumnWidth), typeof(double), typeof(CheckboxWithLabel), 25d,
+            // NaN fails the comparison, so it needs no check of its own.
+            validateValue: (bindable, value) => (double)value >= 0 && !double.IsInfinity((double)value),
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var control = (CheckboxWithLabel)bindable;
+                control.SetCheckboxColumns();
+            });
+
+        public double ImageColumnWidth
+        {
+            get { return (double)GetValue(ImageColumnWidthProperty); }
+            set
+            {
+                if (ImageColumnWidth == value)
+                    return;
+
+                SetValue(ImageColumnWidthProperty, value);
+                OnPropertyChanged();
+            }
+        }
     }
 }
